The main console picks up the Windows accent color only once, when the window is built. If the user changes the accent color while the console is open, the ribbon icons, labels and column headers keep the old color until the application restarts.

The console should follow accent color changes while it runs and repaint everything that already uses the accent. It should not redraw when the color has not really changed. An accent brush that is not a plain solid color must not crash the window; today the code that records the applied color casts it blindly.

ApplyingAccentcolors assigns SystemParameters.WindowGlassBrush to about two hundred pens, geometry drawings and one ForegroundBrush. It then calls ApplycoloronLabels to do the same for labels, ribbon tabs, menu items and the grid column headers. The comment at the top of that block is candid about the limit. Each assignment copies the brush as it is at that moment, and a later change of the OS accent color shows only when the method runs again. The constructor calls ApplyingAccentcolors once, after getResourceStrings, and nothing else in this part of the window calls it. So a window that stays open through an accent change is painted half in the old color, or fully in the old color while the rest of the desktop has moved on.

The root cause is that nothing listens for the change. WPF already publishes one: SystemParameters raises the static StaticPropertyChanged event with the property name, and "WindowGlassBrush" is among the names it reports when the accent color moves. The simplest fix is to subscribe to that event and run ApplyingAccentcolors again when the accent brush is reported as changed. The method is already written to be rerun. It reassigns every brush, builds a fresh header Style each time, and recomputes appliedColor and straccentcolor.

I thought about replacing the copies with live references, for example SetResourceReference with SystemParameters.WindowGlassBrushKey. That works for the Control instances in ApplycoloronLabels. The pens and geometry drawings, though, are Freezables and not FrameworkElements, so they have no resource reference API. Binding each of them to a static property would mean a binding per drawing across the whole list, spread over names I cannot group safely by type. Rerunning the existing method keeps one path for the first paint and every later paint, and leaves the long assignment list as it is.

The subscription has to be set up from this file, because the constructor lives elsewhere and already calls ApplyingAccentcolors. So ApplyingAccentcolors begins by calling AttachAccentColorTracking. A bool field, accentTrackingAttached, makes that a no-op after the first call, because the method runs again on every refresh and must not add the handler twice. I leave the flag set after the window closes on purpose, so that a stray later call can never attach again.

StaticPropertyChanged is static, so the handler keeps the window reachable for the life of the process. It would also keep trying to repaint a closed window. AttachAccentColorTracking therefore also hooks this.Closed. The close handler removes both subscriptions and clears any pending refresh. Nothing else in the window needs to change for this.

The event can fire several times for one user action and for many unrelated properties. The handler ignores any named property other than "WindowGlassBrush". A null or empty name still counts, because it means everything changed. While one refresh is already queued, further events add nothing. The refresh itself goes through Dispatcher.BeginInvoke. The event is probably raised on the UI thread in practice, but queuing it costs nothing and keeps the repaint out of the middle of the system's own notification.

Before repainting, RefreshAccentColors compares the description of the current brush with appliedColor, the string the last run stored. If they match, it returns without touching anything. This avoids running Global.Applyingthemes and two hundred assignments when Windows reports a glass brush change that did not change the color, such as a theme change that keeps the same accent. The comparison uses string.Equals with two arguments, so it behaves correctly however appliedColor is declared.

That description is the second weakness. The end of ApplyingAccentcolors casts WindowGlassBrush to SolidColorBrush twice, and its comment admits it throws InvalidCastException for any other brush. On the first paint that would break the constructor. On a live refresh the exception would surface in a dispatcher callback and probably bring the application down. I move the formatting into a static helper, DescribeAccentBrush. It uses an as cast. For a SolidColorBrush it returns exactly the text the current lines build. For anything else it returns the same prefix followed by the brush type's name, or "null" when there is no brush. The method describes the brush once into a local and assigns the same string to both appliedColor and straccentcolor.

Keeping the text identical for solid brushes matters. straccentcolor is probably read elsewhere, perhaps by the settings or theme code, and I do not want to change what it holds in the normal case.

Take a user on the default blue accent who switches to red while the console is open. Today the constructor's run leaves appliedColor and straccentcolor as "SystemParameters.WindowGlassBrush #FF0078D7", and every icon and label stays blue until restart. With the new lines, the event arrives with "WindowGlassBrush" and one refresh is queued. The description becomes "SystemParameters.WindowGlassBrush #FFE81123", which differs from appliedColor, so ApplyingAccentcolors runs again. The icons, labels and headers turn red, and both fields read "SystemParameters.WindowGlassBrush #FFE81123".

If the event instead names "WindowGlassColor", the handler returns at once. If it names "WindowGlassBrush" but the color is still #FFE81123, the refresh finds an equal description and does nothing. For a hypothetical LinearGradientBrush accent, the present lines throw. The new lines store "SystemParameters.WindowGlassBrush LinearGradientBrush" and carry on painting with that brush.

ApplycoloronLabels needs no change in behavior. Its comment about the shared header Style being sealed on first use is still true, but it should now say that each run builds a new style. Otherwise a later reader might try to cache the style, and the second run would then hit a sealed instance. The top comment in ApplyingAccentcolors also has to stop saying the change only shows on a manual rerun, and should name the handler that does the rerun. Adding System.ComponentModel supplies PropertyChangedEventArgs for the handler's signature.

Some edge cases remain. A refresh queued just before the window closes finds accentRefreshPending cleared by the close handler and returns. Global.Applyingthemes now runs on each real accent change as well as at startup. That is probably what it is meant for, but it is worth checking that it tolerates repeated calls. The handler sets a plain bool that could in theory be touched off the UI thread. A duplicated refresh would only repaint twice, so I accept that over adding locking.

A test should pin down DescribeAccentBrush. It should return "SystemParameters.WindowGlassBrush #FF0078D7" for a SolidColorBrush of that color, the type name for a gradient brush, and "null" for null. It should also check that two "WindowGlassBrush" notifications before the dispatcher runs lead to a single ApplyingAccentcolors call, and that closing the window detaches the static handler.

@@ -4,6 +4,7 @@
 
 using NORLEVEL.Properties;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -33,14 +34,31 @@
         #region Defaults
 
         /// <summary>
-        /// Apply accent color based on using OS theme.
+        /// Name of the SystemParameters property that carries the OS accent brush.
+        /// </summary>
+        private const string AccentBrushPropertyName = "WindowGlassBrush";
+
+        /// <summary>
+        /// True once this window listens for OS accent color changes. It stays true after close.
+        /// </summary>
+        private bool accentTrackingAttached;
+
+        /// <summary>
+        /// True while a re-apply of the accent color waits on the dispatcher.
+        /// </summary>
+        private bool accentRefreshPending;
+
+        /// <summary>
+        /// Apply accent color based on using OS theme, and keep following it while the window is open.
         /// </summary>
         private void ApplyingAccentcolors()
         {
+            AttachAccentColorTracking();
             Global.Applyingthemes();
 
             // Each assignment copies the accent brush as it is at call time rather than binding to
-            // it. A later change of the OS accent color shows only when this method runs again.
+            // it. When the OS accent color changes, OnSystemParametersChanged queues a run of this
+            // method so the copies follow the new color.
             discoverytop.Brush=SystemParameters.WindowGlassBrush;
             discoverymiddle.Brush = SystemParameters.WindowGlassBrush;
             discoverybottom.Brush = SystemParameters.WindowGlassBrush;
@@ -250,11 +268,11 @@
             healthbottom2.Brush = SystemParameters.WindowGlassBrush;
             // Labels and ribbon text take the same accent brush after the drawing brushes are set.
             ApplycoloronLabels();
-            // The cast throws InvalidCastException if WindowGlassBrush is not a SolidColorBrush.
-            // Color.ToString yields #AARRGGBB, so both fields read like
-            // "SystemParameters.WindowGlassBrush #FF0078D7".
-            appliedColor = "SystemParameters.WindowGlassBrush " + ((SolidColorBrush)SystemParameters.WindowGlassBrush).Color.ToString();
-            straccentcolor = "SystemParameters.WindowGlassBrush " + ((SolidColorBrush)SystemParameters.WindowGlassBrush).Color.ToString();
+            // For a SolidColorBrush both fields read like "SystemParameters.WindowGlassBrush #FF0078D7".
+            // Any other brush is described by its type name instead of failing the whole paint.
+            string accentDescription = DescribeAccentBrush(SystemParameters.WindowGlassBrush);
+            appliedColor = accentDescription;
+            straccentcolor = accentDescription;
         }
 
         /// <summary>
@@ -266,7 +284,8 @@
             Style grdViewColumnHeaderStyle = new Style();
             // One Style instance is shared by all seven column headers. WPF seals a style once it
             // is applied, so every setter must be added before the first HeaderContainerStyle
-            // assignment.
+            // assignment. Each run builds a new style, so applying the accent again after an OS
+            // change never touches a sealed one.
             grdViewColumnHeaderStyle.TargetType = typeof(GridViewColumnHeader);
             grdViewColumnHeaderStyle.Setters.Add(new Setter() { Property = Control.ForegroundProperty, Value = SystemParameters.WindowGlassBrush });
             grdViewColumnHeaderStyle.Setters.Add(new Setter() { Property = Control.FontWeightProperty, Value = FontWeights.Bold });
@@ -318,6 +337,70 @@
         }
 
         /// <summary>
+        /// Start following OS accent color changes for this window.
+        /// </summary>
+        private void AttachAccentColorTracking()
+        {
+            if (accentTrackingAttached)
+            {
+                return;
+            }
+            accentTrackingAttached = true;
+            // The static event keeps this window reachable until it is unhooked, so the handler
+            // is removed when the window closes.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            this.Closed += OnAccentTrackingWindowClosed;
+        }
+
+        /// <summary>
+        /// Stop following OS accent color changes once the window is closed.
+        /// </summary>
+        private void OnAccentTrackingWindowClosed(object sender, EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            this.Closed -= OnAccentTrackingWindowClosed;
+            accentRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Queue a single accent refresh when the OS reports a new accent brush.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != AccentBrushPropertyName)
+            {
+                return;
+            }
+            if (accentRefreshPending)
+            {
+                return;
+            }
+            accentRefreshPending = true;
+            // One color change can raise several notifications, so only one refresh is queued
+            // on this window's dispatcher.
+            Dispatcher.BeginInvoke(new Action(RefreshAccentColors));
+        }
+
+        /// <summary>
+        /// Apply the OS accent color again if it differs from the one applied last.
+        /// </summary>
+        private void RefreshAccentColors()
+        {
+            if (!accentRefreshPending)
+            {
+                return;
+            }
+            accentRefreshPending = false;
+            if (string.Equals(DescribeAccentBrush(SystemParameters.WindowGlassBrush), appliedColor))
+            {
+                return;
+            }
+            Log.Debug("OS accent color changed, applying it again.");
+            ApplyingAccentcolors();
+        }
+
+        /// <summary>
         /// Load localized ressource strings.
         /// </summary>
         private void getResourceStrings()
@@ -481,6 +564,22 @@
             return sessionIDJSON;
         }
 
+        /// <summary>
+        /// Describe the accent brush the way appliedColor and straccentcolor store it.
+        /// </summary>
+        /// <param name="accentBrush">The OS accent brush.</param>
+        /// <returns>The prefix and the #AARRGGBB color, or the brush type name for other brushes.</returns>
+        private static string DescribeAccentBrush(Brush accentBrush)
+        {
+            SolidColorBrush solidBrush = accentBrush as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return "SystemParameters.WindowGlassBrush " + solidBrush.Color.ToString();
+            }
+            string brushName = accentBrush == null ? "null" : accentBrush.GetType().Name;
+            return "SystemParameters.WindowGlassBrush " + brushName;
+        }
+
 #endregion
 
 #endregion
